The game box tests repeat the same plumbing in every case. Each test spells out the app list's "name|icon|url" entry format by hand. The Plane and Btn_arrow positions are compared against their marker pairs in three separately written tuples. Looking up a generated item and reading its label is also written out longhand.

This makes the checks harder to read. A change to the entry format or to the marker names would have to be found and fixed in several places. The tests should state each of these once and read as what they check. Every existing assertion must stay at least as strict, and the click test should also confirm which item it is clicking.

The fixture builds a fresh panel per test and asserts on it through a small `At` helper that returns a bound RectTransform's anchoredPosition. Apart from `Click`, everything above that level is written inline in each test. The app list is set by assigning `Const.list_postAppInfo` a list of strings, each glued together as name, a bar, the icon URL, a bar and the page URL. That happens in the Start test with two entries and in the click test with one. The format lives in string literals and in one concatenation with `new Uri(png)`.

The slide assertions repeat the same pairing. After Start, Plane belongs at tr_inPos and Btn_arrow at tr_beginpos. After one arrow click they belong at tr_outPos and tr_endpos, and after a second click they are back at the first pair. Each check builds two parallel tuples, one of markers and one of the moving parts, so the reader has to match `At("tr_inPos")` to `At("Plane")` by position. The same four `At` calls appear twice for the "in" state.

The Start test also reads items the long way. It calls `GameObject.Find("0_apk").transform` and then `first.Find("text_game").GetComponent<Text>().text`, and does the same again for the second item. The content child count is read through `panel.GetBind("Content").childCount` in two tests.

None of this is wrong, but it is the kind of repetition that drifts. If the entry separator or field order ever changes, every literal has to be found and edited by hand. If the panel's markers are renamed, three tuple expressions must change in step. I want each of these facts written once, in the fixture, next to `At`.

For the app list I add a static `SetApps` that takes `(name, icon, url)` tuples, joins each with "|" and assigns the result to `Const.list_postAppInfo`. I build a local `List<string>` and assign it at the end, the same way the tests assign today. That way I rely only on the field accepting a `List<string>`, which the current code already shows. A params-of-strings overload would leave the format at the call sites, so it fixes nothing.

Take the click test's entry. Today it writes "Alpha|file:///no/such.png|https://alpha.example/" literally. With the helper, the call `SetApps(("Alpha", "file:///no/such.png", "https://alpha.example/"))` produces exactly that string, so Start sees identical input. For the Start test, the first entry today is "Alpha|" + new Uri(png) + "|https://a/". String concatenation calls `Uri.ToString()`, so passing `new Uri(png).ToString()` as the icon yields the same text.

For positions I add `Placed()`, which returns `(At("Plane"), At("Btn_arrow"))`. I also add `Markers(bool slidOut)`, which returns the out pair `(At("tr_outPos"), At("tr_endpos"))` when true and the in pair `(At("tr_inPos"), At("tr_beginpos"))` otherwise. The Start test's last assertion becomes `Assert.Equal(Markers(false), Placed())`.

The arrow test's richer assertions keep their extra fields by nesting the pair inside the tuple. After the first slide it compares `(Markers(true), 180f, true)` against `(Placed(), arrow.localEulerAngles.z, arrow.gameObject.activeSelf)`. After the second slide it compares `(Markers(false), 0f)` against `(Placed(), arrow.localEulerAngles.z)`. Value tuples compare element-wise, and nested tuples do too. The Vector2 equality these assertions rely on is the same one the flat tuples use today, so strictness does not change.

I considered a single helper that clicks the arrow and runs `DOTween.ManualUpdate(1, 1)`. The first click, though, asserts that the arrow is hidden between the click and the update. Folding that away would either drop the check or force it onto the second click as well. Asserting it on the second click would be a new claim about the reverse slide that I have not confirmed. I keep the click and update inline.

For items I add a static `Item(int index)` that finds `index + "_apk"` and returns the transform together with its parent's name and its "text_game" label. I also add an `ItemCount` property over the Content child count. In the Start test, the two parent and label assertions become `(first.parent, first.label)` and `(second.parent, second.label)` against the same expected pairs. The sprite checks read from `first.item` and `second.item`.

`Item` keeps `GameObject.Find`, so the remark on `Click` still holds: only active objects are found, and a missing name throws at the lookup. For `Item(0)` in the Start test, the result is the 0_apk transform, "Content" and "Alpha". For `Item(1)` it is the 1_apk transform, "Content" and "Beta", matching what the inline code asserts now.

The click test gains one sharper check. Before it clicks 0_apk, it asserts that `Item(0).label` is "Alpha", so the click is known to land on the item built from that entry. Its icon points at a missing file, but the Start test already shows that an item with a failed icon fetch is still created with its label. `Dispose` still clears `Const.list_postAppInfo`, `Const.IsClickGameBoxIcon` and `GameBoxApp.GameBoxPanel`, and every other assertion keeps its expected values, so no test is loosened.

@@ -45,6 +45,39 @@
         Vector2 At(string name) => ((RectTransform)panel.GetBind(name)).anchoredPosition;
 
         /// <summary>
+        /// Where Plane and Btn_arrow sit now, in the order Markers gives their rest points.
+        /// </summary>
+        (Vector2, Vector2) Placed() => (At("Plane"), At("Btn_arrow"));
+
+        /// <summary>
+        /// The markers Plane and Btn_arrow rest at: tr_outPos and tr_endpos when slid out,
+        /// tr_inPos and tr_beginpos otherwise.
+        /// </summary>
+        (Vector2, Vector2) Markers(bool slidOut) => slidOut ? (At("tr_outPos"), At("tr_endpos")) : (At("tr_inPos"), At("tr_beginpos"));
+
+        int ItemCount => panel.GetBind("Content").childCount;
+
+        /// <summary>
+        /// Sets the app list Start reads, one entry per app: name, icon URL and page URL joined by '|'.
+        /// </summary>
+        static void SetApps(params (string name, string icon, string url)[] apps)
+        {
+            var entries = new List<string>();
+            foreach (var app in apps)
+                entries.Add(app.name + "|" + app.icon + "|" + app.url);
+            Const.list_postAppInfo = entries;
+        }
+
+        /// <summary>
+        /// The item Start made for the app at this index, with its parent's name and its label.
+        /// </summary>
+        static (Transform item, string parent, string label) Item(int index)
+        {
+            var item = GameObject.Find(index + "_apk").transform;
+            return (item, item.parent.name, item.Find("text_game").GetComponent<Text>().text);
+        }
+
+        /// <summary>
         /// Only active objects can be clicked, and a missing name throws here.
         /// </summary>
         static void Click(string name) => GameObject.Find(name).GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
@@ -58,7 +91,7 @@
             File.WriteAllBytes(png, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 48, 0, 0, 0, 32 });
             // The second icon points at a missing file, so its fetch fails: this gives the logged
             // error and the null sprite asserted below.
-            Const.list_postAppInfo = new List<string> { "Alpha|" + new Uri(png) + "|https://a/", "Beta|file:///no/such.png|https://b/" };
+            SetApps(("Alpha", new Uri(png).ToString(), "https://a/"), ("Beta", "file:///no/such.png", "https://b/"));
             UIGameBox.Start();
             // Deleting the file right after Start works because the stub web request fetches the
             // file during Start.
@@ -66,18 +99,18 @@
 
             Assert.Equal("游戏盒子", panel.GetBind("Text_tips").GetComponent<Text>().text);
             Assert.False(panel.GetBind("obj_game").gameObject.activeSelf);
-            Assert.Equal(2, panel.GetBind("Content").childCount);
-            var first = GameObject.Find("0_apk").transform;
-            var second = GameObject.Find("1_apk").transform;
-            Assert.Equal(("Content", "Alpha"), (first.parent.name, first.Find("text_game").GetComponent<Text>().text));
-            Assert.Equal(("Content", "Beta"), (second.parent.name, second.Find("text_game").GetComponent<Text>().text));
-            var sprite = first.GetComponent<Image>().sprite;
+            Assert.Equal(2, ItemCount);
+            var first = Item(0);
+            var second = Item(1);
+            Assert.Equal(("Content", "Alpha"), (first.parent, first.label));
+            Assert.Equal(("Content", "Beta"), (second.parent, second.label));
+            var sprite = first.item.GetComponent<Image>().sprite;
             Assert.Equal((48f, 32f, new Vector2(0.5f, 0.5f)), (sprite.rect.width, sprite.rect.height, sprite.pivot));
-            Assert.Null(second.GetComponent<Image>().sprite);
+            Assert.Null(second.item.GetComponent<Image>().sprite);
             Assert.Contains("推广App图标 UnityWebRequest Error", log.ToString());
             Assert.NotNull(GameBoxApp.GameBoxPanel);
             // After Start, Plane sits at the tr_inPos marker and Btn_arrow at tr_beginpos.
-            Assert.Equal((At("tr_inPos"), At("tr_beginpos")), (At("Plane"), At("Btn_arrow")));
+            Assert.Equal(Markers(false), Placed());
         }
 
         [Fact]
@@ -85,7 +118,7 @@
         {
             UIGameBox.Start();
             // With no app list set, Start adds no items.
-            Assert.Equal(0, panel.GetBind("Content").childCount);
+            Assert.Equal(0, ItemCount);
             var arrow = panel.GetBind("Btn_arrow");
 
             Click("Btn_arrow");
@@ -93,19 +126,21 @@
             // ManualUpdate completes the tween.
             Assert.False(arrow.gameObject.activeSelf);
             DOTween.ManualUpdate(1, 1);
-            Assert.Equal((At("tr_outPos"), At("tr_endpos"), 180f, true), (At("Plane"), At("Btn_arrow"), arrow.localEulerAngles.z, arrow.gameObject.activeSelf));
+            Assert.Equal((Markers(true), 180f, true), (Placed(), arrow.localEulerAngles.z, arrow.gameObject.activeSelf));
 
             // A second click reverses the slide and turns the arrow back to z 0.
             Click("Btn_arrow");
             DOTween.ManualUpdate(1, 1);
-            Assert.Equal((At("tr_inPos"), At("tr_beginpos"), 0f), (At("Plane"), At("Btn_arrow"), arrow.localEulerAngles.z));
+            Assert.Equal((Markers(false), 0f), (Placed(), arrow.localEulerAngles.z));
         }
 
         [Fact]
         public void ClickingAnAppOpensItsPage()
         {
-            Const.list_postAppInfo = new List<string> { "Alpha|file:///no/such.png|https://alpha.example/" };
+            SetApps(("Alpha", "file:///no/such.png", "https://alpha.example/"));
             UIGameBox.Start();
+            // The item clicked below is the one built from the Alpha entry.
+            Assert.Equal("Alpha", Item(0).label);
 
             Click("0_apk");
             // The click also sets the shared flag, which Dispose clears for the next test.
